After an offline read, some enumeration items never get their enumeration and value refreshed, because the visibility rules decide whether the refresh runs at all. MAO_DIR can be shown while its enumeration stays stale, and a missing CH_SEL_B or CH_SEL_C has the same effect on gated items. Worse, one unreadable MAO_SRC_VAR or DO_VAR abandons the whole refresh. Every enumeration item in the response should be refreshed whatever its visibility outcome. An unreadable selection should still be logged, but should hold back only its own value and the visibility of controls that depend on it. Other visibility results must stay the same.

AfterReadItems does two jobs for each returned item. It applies a visibility rule when the matching control's IncludeIf names one of the channel conditions, and then it reattaches the enumeration and pushes the read value back for items backed by one. The two jobs have nothing to say to each other, since whether a control is shown doesn't change whether its enumeration is current. In the present code, though, the first job often decides whether the second happens at all.

The cause is the use of continue inside the visibility part. After the MAO_DIR and MAO_FLOW_CUTOFF decisions, and after the decision for the three FLW_RATE_SW controls, the loop jumps to the next item. That reads as "visibility is settled", but it also means "skip the enumeration step", because that step sits lower in the same loop body. A control can therefore be made visible by this handler and then be left with whatever enumeration it had before the read.

The missing-channel checks do the same thing. When CH_SEL_B is absent or null, every item gated on IsChannelBmAOutput is skipped completely, and the IsChannelCDiscreteOutput branch does likewise for CH_SEL_C. Leaving visibility alone is sensible there, because no channel selection is known. Leaving the enumeration alone is not, because the item's own value is in the response and doesn't need the channel to be meaningful.

The broadest version of the problem comes before the loop. If MAO_SRC_VAR is present but doesn't parse as ushort, the handler logs and returns, and DO_VAR is treated the same way. Only a few controls consult those numbers: MAO_DIR and MAO_FLOW_CUTOFF for the first, and FLW_RATE_SW_SOURCE, FLW_RATE_SW_SETPOINT and FLW_RATE_SW_HYS for the second. One bad value still costs every item in the response its refresh.

A concrete case shows the first fault. Take a response with CH_SEL_B of 3, MAO_SRC_VAR of 16 and some value for MAO_DIR, whose IncludeIf mentions IsChannelBmAOutput. Today the allow-list sets the control visible and continue moves on, so MAO_DIR never reaches the EnumDataItem lookup. With the new flow the allow-list gives the same visible result, control leaves the if chain normally, and MAO_DIR is looked up like any other item. With a selection of 17 it is hidden in both versions, and it now also reaches the lookup.

The second case is a response with MAO_SRC_VAR of 70000, CH_SEL_C of 11 and DO_VAR of 101. Today 70000 is beyond ushort, so the handler logs and returns before looking at anything else. Afterwards the same error is logged, maoReadable is false and the loop runs. FLW_RATE_SW_SETPOINT, if its IncludeIf mentions IsChannelCDiscreteOutput, becomes visible because DO_VAR is 101. MAO_DIR keeps the visibility it had, since nothing reliable is known about the selection it depends on.

I considered running the enumeration step ahead of the visibility rules, which would make the continue statements harmless with very little work. It would also reverse the order in which a control is shown and its value is pushed. Pushing a value through the widget controller probably notifies other parts of the UI, and some of those may touch visibility too. Keeping visibility first avoids finding out the hard way, so I prefer to take the jumps out and let the existing order stand.

Splitting the handler into two separate loops has the same drawback in a milder form, since all visibility changes would then precede all value changes instead of alternating per item. It would also need the check for a controller cleared mid-loop in both places. One loop with independent steps is the smaller departure, and the allow-list and deny-list can stay where they are.

Removing the missing-channel jumps needs the channel selections in a form where "not there" is harmless. I read CH_SEL_B and CH_SEL_C once before the loop as text, with null standing for a missing entry or a null value. Comparing null with "3", "1" or "11" is simply false, so visibility is untouched exactly as now, without a separate exit. The first entry with the name still wins, because the lookup uses the same query, and comparing text still ignores the boxed type.

For the numeric selections, falling back to 0 on a parse failure would be tempting but wrong. Zero already means "absent or null" here, and it shows both MAO_DIR and MAO_FLOW_CUTOFF while hiding the three switch controls. An unreadable value is a different situation and shouldn't produce a confident answer. TryReadSelection therefore reports success separately from the number: absent or null gives true with 0, and a value that is present but bad gives false after logging.

That flag feeds one condition ahead of the visibility rules. Controls whose rule needs an unreadable selection bypass the rules and keep their present visibility. Because it names exactly the five dependent controls, a bad MAO_SRC_VAR doesn't disturb the discrete output controls, and a bad DO_VAR doesn't disturb the analog ones. All other gated controls depend only on the channel text and carry on as before.

There is one item I do not want refreshed: the unreadable selection itself. Today a value such as "-1" in MAO_SRC_VAR never gets pushed back, because the handler has already returned. Once the loop continues past the failure, that value would reach the enumeration step, and handing the controller something already judged unreadable invites a new fault. So the loop skips MAO_SRC_VAR or DO_VAR at that point when its own read failed, after its visibility rule has had its turn.

A few effects are noticeable beyond the refreshed enumerations. If both selections are unreadable, both failures are logged, where today the first return hides the second. The error text stays as it is, so anything searching the log for it keeps working. Items that used to jump past the enumeration step now meet whatever that step does with a null value of their own, which probably means an error for that item; I should check that this is acceptable noise.

Tests should pin the independence directly. With CH_SEL_B at 3, an enumeration-backed MAO_DIR should be refreshed for selections 16 and 17 while its visibility differs. With CH_SEL_B missing, the same item should be refreshed and its visibility left alone. With MAO_SRC_VAR at "70000", unrelated items should be refreshed, MAO_DIR and MAO_FLOW_CUTOFF should keep their visibility, and MAO_SRC_VAR should not be pushed back. A mirrored case for DO_VAR should cover the three switch controls, and an absent selection should still behave as 0.

@@ -4,7 +4,9 @@
  * walks every returned item: controls whose IncludeIf mentions IsChannelBmAOutput,
  * IsChannelCFrequencyOutput or IsChannelCDiscreteOutput are shown or hidden from the CH_SEL_B or
  * CH_SEL_C value in the same response. Items backed by an enumeration then get the device
- * enumeration reattached and the read value pushed back through the widget controller.
+ * enumeration reattached and the read value pushed back through the widget controller. That second
+ * step runs whatever the visibility rules decided. A MAO_SRC_VAR or DO_VAR value that cannot be
+ * read only holds back its own item's refresh and the visibility of the controls that depend on it.
  */
 using SOLRELIO.Controls;
 using System;
@@ -54,26 +56,20 @@
             // Both selections default to 0 when their item is absent or null. With that default,
             // MAO_DIR stays visible because case 0 is listed, and the three flow-rate switch
             // controls are hidden because 0 is not 101.
-            ushort currentSelectedMao = 0;
-            ushort currentSelectedDo = 0;
-            // A value that is present but does not parse as ushort, such as "-1" or "70000",
-            // abandons the whole handler, so no control visibility or enumeration is refreshed.
-            if (eventArgs.Response.ResultCollection.Contains("MAO_SRC_VAR") && eventArgs.Response.ResultCollection["MAO_SRC_VAR"].Value != null &&
-                !ushort.TryParse(eventArgs.Response.ResultCollection["MAO_SRC_VAR"].Value.ToString(), out currentSelectedMao))
-            {
-                _Log.Error("RefreshOfflineEnumVariablesMediator :: Enter : Failed to TryParse the object ", LogType.Application);
-                return;
-            }
-
-            if (eventArgs.Response.ResultCollection.Contains("DO_VAR") && eventArgs.Response.ResultCollection["DO_VAR"].Value != null &&
-              !ushort.TryParse(eventArgs.Response.ResultCollection["DO_VAR"].Value.ToString(), out currentSelectedDo))
-            {
-                _Log.Error("RefreshOfflineEnumVariablesMediator :: Enter : Failed to TryParse the object ", LogType.Application);
-                return;
-            }
+            ushort currentSelectedMao;
+            ushort currentSelectedDo;
+            // A value that is present but does not parse as ushort, such as "-1" or "70000", only
+            // holds back its own item and the controls whose visibility depends on it.
+            bool maoReadable = TryReadSelection(eventArgs, "MAO_SRC_VAR", out currentSelectedMao);
+            bool doReadable = TryReadSelection(eventArgs, "DO_VAR", out currentSelectedDo);
+
+            // The channel selections apply to the whole response. Each one is null when its item is
+            // missing or has no value, and then it matches none of the channel codes below.
+            string channelBSelection = GetSelectionText(eventArgs, "CH_SEL_B");
+            string channelCSelection = GetSelectionText(eventArgs, "CH_SEL_C");
 
             // Each item is checked for visibility rules first and then for an enumeration refresh.
-            // A continue in the visibility part skips that item's enumeration refresh.
+            // The visibility part never skips that item's enumeration refresh.
             foreach (ItemValueResult rc in eventArgs.Response.ResultCollection)
             {
                 // A controller cleared while the loop runs stops all remaining items.
@@ -85,22 +81,17 @@
                 // Controls are looked up by the same name as the result item, so items with no
                 // matching control only go through the enumeration step.
                 IControl control = _WidgetController.GetControl(rc.Name);
-                if (control != null && control.Definition != null && !string.IsNullOrEmpty(control.Definition.IncludeIf))
+                // A control whose rule needs an unreadable selection keeps its present visibility.
+                bool keepsVisibility =
+                    (!maoReadable && (rc.Name == "MAO_DIR" || rc.Name == "MAO_FLOW_CUTOFF")) ||
+                    (!doReadable && (rc.Name == "FLW_RATE_SW_SOURCE" || rc.Name == "FLW_RATE_SW_SETPOINT" || rc.Name == "FLW_RATE_SW_HYS"));
+                if (!keepsVisibility && control != null && control.Definition != null && !string.IsNullOrEmpty(control.Definition.IncludeIf))
                 {
                     if (control.Definition.IncludeIf.Contains("IsChannelBmAOutput"))
                     {
-                        // Searches the whole response again for each gated item, and the first
-                        // CH_SEL_B entry wins. If that entry is missing or null, the item is
-                        // skipped entirely, including its enumeration refresh.
-                        ItemValueResult itemValueResult = eventArgs.Response.ResultCollection.Where(RC => RC.Name == "CH_SEL_B").FirstOrDefault();
-                        if (itemValueResult == null || itemValueResult.Value == null)
-                        {
-                            continue;
-                        }
-
                         // The comparison uses the value's string form, so a CH_SEL_B value whose
                         // ToString() is "3" matches regardless of its boxed type.
-                        if (rc.Name == "MAO_DIR" && itemValueResult.Value.ToString() == "3")
+                        if (rc.Name == "MAO_DIR" && channelBSelection == "3")
                         {
                             // Allow-list: for example, a MAO selection of 16 shows MAO_DIR and 17
                             // hides it.
@@ -123,9 +114,8 @@
                                     control.Visible = false;
                                     break;
                             }
-                            continue;
-                        }
-                        else if (rc.Name == "MAO_FLOW_CUTOFF" && itemValueResult.Value.ToString() == "3")
+                        }
+                        else if (rc.Name == "MAO_FLOW_CUTOFF" && channelBSelection == "3")
                         {
                             // Deny-list, the inverse of the MAO_DIR rule: a selection of 205 hides
                             // MAO_FLOW_CUTOFF while 0 shows it.
@@ -154,46 +144,43 @@
                                     control.Visible = true;
                                     break;
                             }
-                            continue;
-                        }
-                        else if (itemValueResult.Value.ToString() == "3")
+                        }
+                        else if (channelBSelection == "3")
                         {
                             control.Visible = true;
                         }
                     }
                     else if (control.Definition.IncludeIf.Contains("IsChannelCFrequencyOutput"))
                     {
-                        ItemValueResult itemValueResult = eventArgs.Response.ResultCollection.Where(RC => RC.Name == "CH_SEL_C").FirstOrDefault();
                         // This rule only makes controls visible and never hides them.
-                        if (itemValueResult != null && itemValueResult.Value != null && itemValueResult.Value.ToString() == "1")
+                        if (channelCSelection == "1")
                         {
                             control.Visible = true;
                         }
                     }
                     else if (control.Definition.IncludeIf.Contains("IsChannelCDiscreteOutput"))
                     {
-                        ItemValueResult itemValueResult = eventArgs.Response.ResultCollection.Where(RC => RC.Name == "CH_SEL_C").FirstOrDefault();
-                        if (itemValueResult == null || itemValueResult.Value == null)
-                        {
-                            continue;
-                        }
-
                         // These three switch controls show only when CH_SEL_C is "11" and DO_VAR
                         // parsed to 101. When CH_SEL_C is not "11", they fall through with their
                         // visibility unchanged.
                         if ((rc.Name == "FLW_RATE_SW_SOURCE" || rc.Name == "FLW_RATE_SW_SETPOINT" || rc.Name == "FLW_RATE_SW_HYS"))
                         {
-                            if (itemValueResult.Value.ToString() == "11")
+                            if (channelCSelection == "11")
                             {
                                 control.Visible = currentSelectedDo == 101 ? true : false;
-                                continue;
                             }
                         }
-                        else if (itemValueResult.Value.ToString() == "11")
+                        else if (channelCSelection == "11")
                         {
                             control.Visible = true;
                         }
                     }
+                }
+
+                // An unreadable selection has already been logged, and its value is not pushed back.
+                if ((!maoReadable && rc.Name == "MAO_SRC_VAR") || (!doReadable && rc.Name == "DO_VAR"))
+                {
+                    continue;
                 }
 
                 // The as cast yields null for items that are not EnumDataItem, so those items are
@@ -224,6 +211,43 @@
         }
 
         /// <summary>
+        /// Reads a selection item as a number and logs an error when its value does not parse.
+        /// </summary>
+        /// <param name="eventArgs">The result values.</param>
+        /// <param name="itemName">The name of the selection item.</param>
+        /// <param name="selection">The parsed selection, or 0 when the item is absent or null.</param>
+        /// <returns>False only when a value is present but does not parse as ushort.</returns>
+        private bool TryReadSelection(ResultValueItemsEventArgs eventArgs, string itemName, out ushort selection)
+        {
+            selection = 0;
+            if (eventArgs.Response.ResultCollection.Contains(itemName) && eventArgs.Response.ResultCollection[itemName].Value != null &&
+                !ushort.TryParse(eventArgs.Response.ResultCollection[itemName].Value.ToString(), out selection))
+            {
+                _Log.Error("RefreshOfflineEnumVariablesMediator :: Enter : Failed to TryParse the object ", LogType.Application);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the string form of the first entry with the given name.
+        /// </summary>
+        /// <param name="eventArgs">The result values.</param>
+        /// <param name="itemName">The name of the selection item.</param>
+        /// <returns>The value as text, or null when the entry is missing or has no value.</returns>
+        private static string GetSelectionText(ResultValueItemsEventArgs eventArgs, string itemName)
+        {
+            ItemValueResult itemValueResult = eventArgs.Response.ResultCollection.Where(RC => RC.Name == itemName).FirstOrDefault();
+            if (itemValueResult == null || itemValueResult.Value == null)
+            {
+                return null;
+            }
+
+            return itemValueResult.Value.ToString();
+        }
+
+        /// <summary>
         /// Explicit interface member that returns the inherited Name.
         /// </summary>
         string SOLRELIO.UI.IWidgetMediator.Name
